A drop lottery can only be drawn from as a whole. A caller that wants to hold back some drop item sets, such as ones a player already has, can only draw again and again or ignore the weights. Callers should be able to give the ids of sets to leave out, for the single weighted draw, the list of candidate sets and the roll over all sets. The remaining sets keep their relative weights. If a single draw with exclusions has nothing left to pick, it should give back null rather than throw. Existing calls must behave exactly as they do today.

The class offers three ways to get at the sets in a lottery: the ItemSets property, GetDropItem and GetAvailableItems. None takes anything that narrows the candidates. ItemSets looks only at whether ItemProbs[i] is above zero, GetDropItem sums the whole of ItemProbs and walks it, and GetAvailableItems loops over whatever ItemSets returns. The only way to take a set out of play today is to give it a weight of zero, and that changes the lottery for everybody.

Working around this from outside is awkward. Drawing again until something acceptable turns up consumes an unpredictable amount of the random sequence, and it never ends if every set with a positive weight is unwanted. Filtering the list from ItemSets is possible, but it holds DropItemSet objects without their weights, so a weighted pick from what remains means redoing the lottery's arithmetic at the call site. The lottery holds both lists, so the option belongs here.

Zero weight already means exactly what I want exclusion to mean. The list builder skips such an entry, and the walk in GetDropItem cannot pick it, because a non-negative value is never below zero. So I treat an excluded set as having weight zero for that one call. A private helper, GetProbs, supplies the weights, and both the list and the draw read from it, so they cannot disagree about who is a candidate.

Writing zeros into ItemProbs temporarily would be shorter, but it is the wrong trade. The lotteries are loaded into a static list, DropItemLotts_, so an instance is probably shared between callers, and an exception halfway through would leave it altered. When exclusions are given, GetProbs therefore builds a fresh list of the same length as ItemProbs. Keeping the length matters, because position i still has to point at the matching entry in ItemIds.

Without exclusions, GetProbs hands back ItemProbs itself. This is more than a saving: the old paths then read the very same values as before, including any odd negative weight, and they look into ItemIds only for an entry that is really selected. The helper's comment says the result must not be modified. Both users of it only read, and it is private, so I am comfortable with that.

I prefer separate overloads to an optional parameter on the existing methods. The one-argument GetDropItem and GetAvailableItems keep their signatures, so code already compiled against them or using them as delegates still fits, and each simply passes null on. A property cannot take an argument, so ItemSets gets a companion method, GetItemSets, and becomes a call to it. The parameter is an ICollection of int, which lets a caller pass a list, an array or a hash set.

The amulet lottery, id 7511, shows the effect. It has sets 7511 to 7514 with weight 1 each. Today the total is 4, and a drawn value of 2 goes to 1, then to 0, and picks 7513. If the caller excludes 7511 and 7513, the weights become 0, 1, 0, 1 and the total is 2. A value of 0 passes the first entry and picks 7512, while a value of 1 drops to 0 at the second entry, passes the third and picks 7514. The two remaining sets stay equally likely.

Running out needs a decision. The potion and gold lottery has the single set 7501, so excluding it leaves a total of zero. Falling through to the KeyNotFoundException would report a lottery that is not found, although it is perfectly well defined and merely used up. That is an ordinary result for a caller that passes exclusions, so the new form returns null, and it does so before touching rand. The two list forms have a natural answer already, an empty list.

That null must not leak into existing behaviour. The check applies only when the caller passes a collection, so the one-argument draw on a lottery with no positive weight still goes on to RangeInt and the same throw. An empty collection does count as passing one: on such a lottery it gives null. I state both in the comment, since the difference between null and an empty collection is otherwise easy to miss.

Two details follow from matching by id. If the same id stands at several positions in ItemIds, excluding it silences all of them, which is what somebody holding back a set expects. An id that is not in the lottery at all has no effect, so a caller can pass everything a player owns without trimming it first. With exclusions the helper reads ItemIds at every position of ItemProbs, which the documented length requirement already covers, and I name the methods that now rely on it there.

I keep Sum on the weight list rather than adding the values up in a loop, because the Linq version checks for overflow and a plain loop normally would not. The exception at the end of the draw stays, and its text still fits. The summaries above the existing members also remain true, as those members do the same work through the new forms. The opening comment gains a sentence, so a reader finds the option early.

Tests should first pin that the one-argument draw and a draw with null give the same set from equally seeded generators. Then, with weights 30, 0, 70 and the third set excluded, every draw should return the first set. Excluding all sets should give null and leave the generator's next value unchanged. For the list forms I would check that excluded ids are absent, that order is kept, and that ItemProbs holds its original values afterwards. A repeated id in ItemIds deserves a case too.

@@ -3,7 +3,8 @@
  * index, plus the usual protocol buffer parse, write and size methods. GetDropItem draws one drop
  * item set with chance proportional to its weight. ItemSets collects every set with a positive
  * weight, and GetAvailableItems rolls each of those through DropItemSet.GetRandomDropItemData and
- * concatenates the results.
+ * concatenates the results. Each of the three also has a form that takes the ids of sets to leave
+ * out, in which those sets count as having weight zero.
  */
 using System.Linq;
 using pb = global::Google.ProtocolBuffers;
@@ -57,8 +58,9 @@
     public Game.SkillElement SkillElementOnDeath = Game.SkillElement.All;
 
     /// <summary>
-    /// ItemIds must be at least as long as ItemProbs, because ItemSets and GetDropItem both index
-    /// it by ItemProbs positions.
+    /// ItemIds must be at least as long as ItemProbs, because GetItemSets, GetDropItem and GetProbs
+    /// all index it by ItemProbs positions. These are also the ids a caller passes to leave sets
+    /// out; an id that stands here more than once is left out at every position.
     /// </summary>
     public System.Collections.Generic.List<int> ItemIds = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> ItemProbs = new System.Collections.Generic.List<int>();
@@ -160,20 +162,45 @@
     private static readonly DropItemLott defaultInstance = new DropItemLott ();
 
     /// <summary>
+    /// Returns the weights to use for one call, parallel to ItemIds. With null this is ItemProbs
+    /// itself, so the result must not be modified. Otherwise it is a new list in which every entry
+    /// whose id is in excludedIds has weight zero.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetProbs(System.Collections.Generic.ICollection<int> excludedIds) {
+      if (excludedIds == null) {
+        return ItemProbs;
+      }
+      var probs = new System.Collections.Generic.List<int>(ItemProbs.Count);
+      for (var i = 0; i < ItemProbs.Count; i++) {
+        probs.Add(excludedIds.Contains(ItemIds[i]) ? 0 : ItemProbs[i]);
+      }
+      return probs;
+    }
+
+    /// <summary>
     /// Builds a new list and repeats the lookups on every access, skipping entries whose weight is
     /// zero or less. Order follows ItemProbs.
     /// </summary>
     public System.Collections.Generic.List<DropItemSet> ItemSets {
       get {
-        var list = new System.Collections.Generic.List<DropItemSet>();
-        for (var i = 0; i < ItemProbs.Count; i++) {
-          if (ItemProbs[i] > 0) {
-            // 確率0のものは候補に入れない
-            list.Add(Game.G.FindDropItemSetById(ItemIds[i], true));
-          }
-        }
-        return list;
-      }
+        return GetItemSets(null);
+      }
+    }
+
+    /// <summary>
+    /// Same as ItemSets, but also skips the sets whose ids are in excludedIds. Null excludes
+    /// nothing. The list is empty when no set is left.
+    /// </summary>
+    public System.Collections.Generic.List<DropItemSet> GetItemSets(System.Collections.Generic.ICollection<int> excludedIds) {
+      var list = new System.Collections.Generic.List<DropItemSet>();
+      var probs = GetProbs(excludedIds);
+      for (var i = 0; i < probs.Count; i++) {
+        if (probs[i] > 0) {
+          // 確率0のものは候補に入れない
+          list.Add(Game.G.FindDropItemSetById(ItemIds[i], true));
+        }
+      }
+      return list;
     }
 
     /// <summary>
@@ -183,13 +210,27 @@
     /// zero weight, so that entry is never picked.
     /// </summary>
     public DropItemSet GetDropItem(Game.RandomXS rand) {
-      var probSum = ItemProbs.Sum();
+      return GetDropItem(rand, null);
+    }
+
+    /// <summary>
+    /// Same draw, but the sets whose ids are in excludedIds count as having weight zero, so the
+    /// others keep their relative chances. When a collection is passed, even an empty one, and no
+    /// positive weight is left, returns null without drawing from rand. Null excludes nothing and
+    /// never gives a null result.
+    /// </summary>
+    public DropItemSet GetDropItem(Game.RandomXS rand, System.Collections.Generic.ICollection<int> excludedIds) {
+      var probs = GetProbs(excludedIds);
+      if (excludedIds != null && !probs.Any(prob => prob > 0)) {
+        return null;
+      }
+      var probSum = probs.Sum();
       var randValue = rand.RangeInt(0, probSum);
-      for (var i = 0; i < ItemProbs.Count; i++) {
-        if (randValue < ItemProbs[i]) {
+      for (var i = 0; i < probs.Count; i++) {
+        if (randValue < probs[i]) {
           return Game.G.FindDropItemSetById(ItemIds[i], true);
         } else {
-          randValue -= ItemProbs[i];
+          randValue -= probs[i];
         }
       }
       // Reached only when no weight exceeds the remaining value, for example when the draw is not
@@ -202,8 +243,16 @@
     /// ItemProbs order, all drawing from the same rand in sequence.
     /// </summary>
     public System.Collections.Generic.List<Command.DropItemResponse.Types.DropItemInfo> GetAvailableItems(Game.RandomXS rand) {
+      return GetAvailableItems(rand, null);
+    }
+
+    /// <summary>
+    /// Same roll, but the sets whose ids are in excludedIds contribute nothing and draw nothing
+    /// from rand. Null excludes nothing.
+    /// </summary>
+    public System.Collections.Generic.List<Command.DropItemResponse.Types.DropItemInfo> GetAvailableItems(Game.RandomXS rand, System.Collections.Generic.ICollection<int> excludedIds) {
       var list = new System.Collections.Generic.List<Command.DropItemResponse.Types.DropItemInfo>();
-      foreach (var set in ItemSets) {
+      foreach (var set in GetItemSets(excludedIds)) {
         list.AddRange(set.GetRandomDropItemData(rand));
       }
       return list;
